The panel tests spell out the same control lookups again and again. Each time-slot check repeats the same projection over `TimeSlots`. The effective-rate label, the digital panel, its enable box and the output-bit boxes are all looked up by string name in several tests, and an output-bit name is put together by hand each time. The burst test also repeats the same sleep-then-tick pair three times, with its explanation attached to only the first. Each of these lookups should be written once, in the style of the existing `Channel` and `InputCheck` lookups, so that a renamed control or a changed wait has to be fixed in one place. Every assertion must stay as it is.

The class already has a set of small lookups near the top. `Inner` reaches the wrapped `Module_Base`, `Engine` reaches the engine, `Channel` builds "module_ADCchan" plus an index, and `InputCheck` indexes the `inputsCheck` array. The tests built on them are readable where they use those lookups. Where they don't, they fall back to raw `Field<…>(…, "name")` and `Find<…>(…, "name")` calls with string literals, and several of those calls appear word for word in more than one test.

The most frequent repeat is the time-slot read-back. `config.AdcChannels[1].TimeSlots.Select(s => s.Input)` appears once in the configuration test. `config.TimeSlots.Select(s => s.Input)` appears three times in the slot-rules test. Each time, the expected value is an array of four input numbers, so the projection is the same idea written four times. A helper that takes a `Module_Engine.Configuration.AdcChannel` and returns the inputs in slot order covers all four. I will have it return the same `IEnumerable<int>` that `Select` gives today, rather than an array. That way `Assert.Equal(new[] { … }, …)` compares exactly the same kind of sequence it compares now, and no overload changes under it. For inputs 0 and 2 checked on channel 1, the present line compares { 0, 2, 0, 2 } with the projection. The new line compares { 0, 2, 0, 2 } with the helper's result, which is that same projection.

The effective-rate label is read twice as `Field<Label>(ch, "chanEffRateLabel").Text`, once for channel 1 ("Effective rate: 10,000 S/s") and once for channel 0 ("Effective rate: 2,500 S/s"). A one-line accessor that takes the `module_ADCchan` and returns the label's text keeps the control's name in one place. It sits naturally next to `InputCheck`, since both read a channel control.

The digital I/O block repeats in the configuration test and the XML test. Both start with `Field<module_DigIO>(inner, "digitals")`. Both toggle `Field<CheckBox>(digitals, "digIOenableCheck")`, the XML test twice, once to set it and once to clear it after saving. Both toggle output bits through `Find<CheckBox>(digitals, "bitOutConfig_3_check")` and `"bitOutConfig_5_check"`, with the bit number written inside the string. That last form is the most fragile one. The index lives inside a literal, so a second bit in a test means copying and hand-editing the name. This is the same problem `Channel` already solves for the ADC channels by adding the index to a prefix.

So I add three small digital lookups. One gets the digital panel from the inner `Module_Base`. One gets its enable box. The third gets the output-bit box for a given bit, built as "bitOutConfig_" + bit + "_check". For bit 5 that gives "bitOutConfig_5_check", exactly the string used today. For bit 3 it gives "bitOutConfig_3_check". The output-bit lookup keeps using `Find`, not `Field`, because that is how the tests reach those boxes now. They are probably created at run time rather than held in fields, so switching to `Field` would likely break the lookup.

The third repeat is in the burst test's action sequence. `Thread.Sleep(1100); panel.TimerTick(true);` appears three times: after the switch to Continuous, after Start, and after Stop. Only the first copy explains the 1100 ms, as one second of button wait plus 100 ms of spare. The other two copies rely on the reader connecting them back to it. A helper that sleeps 1100 ms and then ticks, carrying that explanation in its summary, lets each step read as a single call, and the explanation then covers every use. The existing comment "the buttons wait a second after an action" stays above the mode change, and the comments about Stop taking effect at once stay where they are. They describe the assertions, not the wait.

I considered a larger helper that wraps the whole `using (new DeviceList(Bus)) using (Form host = new Form())` pair and `Panel(host, …)`, because that opening also repeats. I am leaving it alone. Some tests pass their own device lines. Two tests own the `messages` list and assert on it. Two tests build no panel at all. A wrapper would need a lambda body and several overloads, and it would hide the `using` scopes that show what is disposed and when. The lookups are a cleaner cut. They are pure accessors of the same kind as the ones already in the class.

I also considered folding `numSamplesUpDn` and `acqRateUpDn` into accessors. Those appear in fewer places, and each appearance sets a different value that is part of the test's meaning, so the literal name there is not much of a burden. I keep this change to the channel read-back, the digital controls and the wait.

Nothing about what is asserted changes. Every `Assert` keeps its expected value and its order. The controls are reached through the same `Field`/`Find` calls with the same strings, so a missing control still fails in the same way, now from inside the helper. The `Checked = true/false` writes still go through the control's property, so the panel's event handlers fire as before. That matters for things like the AcqOuts bit that the configuration test checks right after ticking bit 3.

One edge case concerns the wait helper's timing. The old pairs always slept before ticking, never after. The helper keeps that order, so the tick still sees a panel whose one-second hold-off has expired. If the order were reversed, Start would be requested while the buttons are still locked, and `RequestAction` would probably return false. The `Assert.True` around it would then catch that, but for the wrong reason.

The new helpers are private and static, like the existing ones, and nothing outside the class reaches into a test class's privates. All of them are defined in one place after `InputCheck`, so the lookups stay together. The call sites change in the configuration test, the burst test, the XML test and the slot-rules test, and each replacement is one expression for one expression.

The proof of the change is that the existing tests keep passing with identical expectations. The slot test still sees { 0, 1, 3, 0 }, then { 3, 3, 3, 3 }, then { 0, 0, 0, 0 }. The XML round trip still finds bit 5 and the input enable restored. The burst sequence still sees Running after Start and Stopped after Stop, and still records only the self-test and reset dialogs.

@@ -67,6 +67,42 @@
         /// </summary>
         private static CheckBox InputCheck(module_ADCchan channel, int input) { return Field<CheckBox[]>(channel, "inputsCheck")[input]; }
 
+        /// <summary>
+        /// The input each of the channel's time slots samples, in slot order.
+        /// </summary>
+        private static IEnumerable<int> SlotInputs(Module_Engine.Configuration.AdcChannel channel) { return channel.TimeSlots.Select(s => s.Input); }
+
+        /// <summary>
+        /// The text of the channel's effective-rate label.
+        /// </summary>
+        private static string EffectiveRate(module_ADCchan channel) { return Field<Label>(channel, "chanEffRateLabel").Text; }
+
+        /// <summary>
+        /// The digital I/O panel held in the inner Module_Base's digitals field.
+        /// </summary>
+        private static module_DigIO Digitals(Module_Base inner) { return Field<module_DigIO>(inner, "digitals"); }
+
+        /// <summary>
+        /// The check box that enables the digital inputs.
+        /// </summary>
+        private static CheckBox DigitalEnable(module_DigIO digitals) { return Field<CheckBox>(digitals, "digIOenableCheck"); }
+
+        /// <summary>
+        /// The output check box of one bit, found as bitOutConfig_N_check by putting the bit
+        /// number in the name.
+        /// </summary>
+        private static CheckBox OutputBit(module_DigIO digitals, int bit) { return Find<CheckBox>(digitals, "bitOutConfig_" + bit + "_check"); }
+
+        /// <summary>
+        /// The panel's buttons wait a second after an action; 1100 ms gets past that wait with
+        /// 100 ms to spare, and the tick then lets the panel show its new state.
+        /// </summary>
+        private static void PastTheWait(module_daq2500x_obsolete panel)
+        {
+            Thread.Sleep(1100);
+            panel.TimerTick(true);
+        }
+
         private static void Select(Control parent, string combo, string item)
         {
             ComboBox box = Field<ComboBox>(parent, combo);
@@ -110,10 +146,10 @@
                 InputCheck(ch1, 2).Checked = true;
                 // The four slots take the checked inputs in order and start again from the first:
                 // inputs 0 and 2 give 0, 2, 0, 2.
-                Assert.Equal(new[] { 0, 2, 0, 2 }, config.AdcChannels[1].TimeSlots.Select(s => s.Input));
+                Assert.Equal(new[] { 0, 2, 0, 2 }, SlotInputs(config.AdcChannels[1]));
                 // Each of the two inputs holds 2 of the 4 slots, so 20000 S/s times 2/4 gives
                 // 10,000 S/s.
-                Assert.Equal("Effective rate: 10,000 S/s", Field<Label>(ch1, "chanEffRateLabel").Text);
+                Assert.Equal("Effective rate: 10,000 S/s", EffectiveRate(ch1));
                 // Two inputs are checked, so the filter box is disabled; it is enabled again only
                 // after input 0 is unchecked and input 2 is left alone.
                 Assert.False(Field<CheckBox>(ch1, "chanUseFilterCheck").Enabled);
@@ -128,10 +164,10 @@
                 Assert.Equal(Module_Engine.AdcChannelMode.Disabled, config.AdcChannels[1].Mode);
 
                 // digital I/O
-                module_DigIO digitals = Field<module_DigIO>(inner, "digitals");
-                Field<CheckBox>(digitals, "digIOenableCheck").Checked = true;
+                module_DigIO digitals = Digitals(inner);
+                DigitalEnable(digitals).Checked = true;
                 Assert.True(config.Dio.InputEnable);
-                Find<CheckBox>(digitals, "bitOutConfig_3_check").Checked = true;
+                OutputBit(digitals, 3).Checked = true;
                 // Checking an output bit sets that bit both in Outputs and in AcqOuts.
                 Assert.True(config.Dio.Outputs[3].Output);
                 Assert.True(config.Dio.AcqOuts[3].Output);
@@ -246,20 +282,15 @@
                 {
                     // a continuous run goes on until Stop; the buttons wait a second after an action
                     Select(inner, "acqModeCombo", "Continuous");
-                    // 1100 ms gets past the one-second wait after the mode change with 100 ms to
-                    // spare.
-                    Thread.Sleep(1100);
-                    panel.TimerTick(true);
+                    PastTheWait(panel);
                     Assert.True(panel.RequestAction(this, module_base.ExternalActions.actStart));
-                    Thread.Sleep(1100);
-                    panel.TimerTick(true);
+                    PastTheWait(panel);
                     Assert.Equal(hsi.DaqState.Running, inner.ModState);
                     Assert.True(panel.RequestAction(this, module_base.ExternalActions.actStop));
                     // Stop takes effect at once, with no tick needed between the action and the
                     // state check.
                     Assert.Equal(hsi.DaqState.Stopped, inner.ModState);
-                    Thread.Sleep(1100);
-                    panel.TimerTick(true);
+                    PastTheWait(panel);
                     Assert.True(panel.RequestAction(this, module_base.ExternalActions.actTest));
                     Assert.True(panel.RequestAction(this, module_base.ExternalActions.actReset));
                     Assert.True(panel.RequestAction(this, module_base.ExternalActions.actPing));
@@ -332,9 +363,9 @@
                 Select(ch2, "chanRangeCombo", "-1.25 <-> 1.25 V");
                 InputCheck(ch2, 1).Checked = true;
                 Field<TextBox[]>(ch2, "inputsText")[1].Text = "Bridge";
-                module_DigIO digitals = Field<module_DigIO>(inner, "digitals");
-                Find<CheckBox>(digitals, "bitOutConfig_5_check").Checked = true;
-                Field<CheckBox>(digitals, "digIOenableCheck").Checked = true;
+                module_DigIO digitals = Digitals(inner);
+                OutputBit(digitals, 5).Checked = true;
+                DigitalEnable(digitals).Checked = true;
 
                 XmlDocument project = new XmlDocument();
                 // The panel saves into a Modules element under a MainSettings root.
@@ -347,8 +378,8 @@
                 Select(inner, "acqModeCombo", "Burst");
                 Field<NumericUpDown>(inner, "acqRateUpDn").Value = 10000;
                 Select(ch2, "chanModeCombo", "Single-Ended");
-                Find<CheckBox>(digitals, "bitOutConfig_5_check").Checked = false;
-                Field<CheckBox>(digitals, "digIOenableCheck").Checked = false;
+                OutputBit(digitals, 5).Checked = false;
+                DigitalEnable(digitals).Checked = false;
                 Assert.True(panel.LoadFromXML(project, modules));
 
                 Module_Engine.Configuration config = Engine(panel).Config;
@@ -471,9 +502,9 @@
                 InputCheck(ch0, 3).Checked = true;
                 // Inputs 0, 1 and 3 fill the four slots in order and wrap back to 0 for the last
                 // one.
-                Assert.Equal(new[] { 0, 1, 3, 0 }, config.TimeSlots.Select(s => s.Input));
+                Assert.Equal(new[] { 0, 1, 3, 0 }, SlotInputs(config));
                 // At 10000 S/s, inputs 1 and 3 hold one slot of four each: 10000 / 4 = 2500 S/s.
-                Assert.Equal("Effective rate: 2,500 S/s", Field<Label>(ch0, "chanEffRateLabel").Text);
+                Assert.Equal("Effective rate: 2,500 S/s", EffectiveRate(ch0));
                 // the last checked input stays
                 InputCheck(ch0, 0).Checked = false;
                 InputCheck(ch0, 1).Checked = false;
@@ -481,7 +512,7 @@
                 // Unchecking input 3, the only one still checked, does not take: at least one
                 // input stays checked and it takes all four slots.
                 Assert.True(InputCheck(ch0, 3).Checked);
-                Assert.Equal(new[] { 3, 3, 3, 3 }, config.TimeSlots.Select(s => s.Input));
+                Assert.Equal(new[] { 3, 3, 3, 3 }, SlotInputs(config));
                 // differential: pairs 0/2 and 1/3, so inputs 2 and 3 go and input 0 takes over
                 Select(ch0, "chanModeCombo", "Differential");
                 Assert.False(InputCheck(ch0, 3).Checked);
@@ -490,7 +521,7 @@
                 // show "-", and their check boxes are cleared and disabled.
                 Assert.Equal(new[] { "0/2", "1/3", "-", "-" }, Field<Label[]>(ch0, "inputsLabel").Select(l => l.Text));
                 // With input 3 gone, input 0 becomes the checked input and takes all four slots.
-                Assert.Equal(new[] { 0, 0, 0, 0 }, config.TimeSlots.Select(s => s.Input));
+                Assert.Equal(new[] { 0, 0, 0, 0 }, SlotInputs(config));
             }
         }
 
